The carousel indicators always stop at the ends: the previous arrow disappears on the first item and the next arrow disappears on the last. That fits a carousel that stops, but not one that loops, where the next page after the last is the first. There the indicators contradict the carousel and leave no arrow to step across the seam. Add an opt-in looping mode. In it, the arrows wrap around from last to first and back, and stay visible whenever there is more than one item. Behaviour with the option off must stay exactly as it is today.

Today every rebuild lays out a previous arrow, one glyph per item, and a next arrow. Each arrow's tap assigns Position, and the control has a fixed idea of what happens at the ends. The previous arrow's tap computes System.Math.Max(0, Position - 1), and the arrow is visible only while Position > 0. The next arrow's tap computes System.Math.Min(count - 1, Position + 1), and the arrow is visible only while Position < count - 1. So the row behaves like a bounded pager. On the first item the only arrow forward is the next arrow. On the last item the only arrow back is the previous arrow.

That is a design choice baked into two expressions, and a bound carousel that wraps has no way to change it. Position is two-way bound, so whatever the indicators write, the carousel follows. If the carousel itself loops, the user can swipe from the last page to the first. The indicators then hide the next arrow on the last page, as if the end had been reached, which it has not. The control needs a switch that says the sequence is circular.

I want this as a bindable property declared like the icon properties, so it can be set or bound from XAML. Declaring it with the existing CreateProperty helper gives it the same propertyChanged hook, which calls Rebuild. Toggling the option therefore redraws the arrows at once, with no extra wiring. The default is false, and every code path with the option off has to produce exactly what the two current expressions produce, so existing pages see no difference.

I considered leaving the tap lambdas inline and only making the conditions longer. Each lambda would then grow a ternary inside a ternary, nested inside a CreateIcon call, and the comments would have to describe two modes in one line. Two small private methods, one for the previous target and one for the next target, are clearer. Each takes the count captured by the rebuild and reads Position at tap time, just as the lambdas do now. With looping off, they return the same Max(0, Position - 1) and Min(count - 1, Position + 1) as before, so the non-looping arithmetic is unchanged.

With looping on, the previous target is count - 1 when Position is 0 or below. Otherwise it is Min(count - 1, Position - 1). The Min matters because Position is deliberately not clamped. A Position past the end, for example 5 with three items, would step to 4 under plain subtraction and still select no dot. In a looping row it makes more sense for "previous" from beyond the end to land on the last real item, 2. The next target is 0 when Position is at or past count - 1, and also when Position is negative. Otherwise it is Position + 1. A negative Position can only come from outside the control, and sending it to the first item is the natural reading of "next" in a loop.

Visibility needs its own rule. Wrapping only means something when there are at least two items. With a single item, both wrapped targets are 0, the position already selected, so showing arrows would offer a tap that does nothing. I compute a local flag that is true when looping is on and count is greater than 1, and I OR it into each arrow's existing condition. With the option off, the flag is false and the conditions reduce to Position > 0 and Position < count - 1, exactly as now. With one item and looping on, the flag is also false. The arrows then follow the old rules, which for Position 0 hides both.

Take the example the existing comment already uses: three items at Position 2. Today the row is previous visible, unselected, unselected, selected, next hidden. A next tap, if it could happen, would compute Min(2, 3) = 2. With looping on, the same input shows the next arrow, and a tap writes 0, moving the carousel to the first item. Now take three items at Position 0. Today previous is hidden. With looping on it is visible, and its tap writes count - 1 = 2. With looping off, both examples give exactly the rows and targets they give today.

Take also the out-of-range case. Today, with three items at Position 5, no dot is selected, the next arrow is hidden, and the previous arrow shows and writes 4. With looping on, both arrows show. Next writes 0 and previous writes Min(2, 4) = 2, so one tap in either direction puts the row back on a real item.

The empty case does not change. Rebuild still returns before adding any children when the count is 0. The arrows are never created, so nothing can divide or wrap over an empty range. Collection changes still trigger Rebuild through the existing subscription. The count captured by the lambdas is always the one the visible row was drawn with, because a changed collection replaces every label.

Several comments become false or incomplete and must be mended. The file header says the row is a previous arrow, glyphs and a next arrow with taps assigning Position. It gets a sentence on the wrapping mode. The class summary gets the same note. The Position documentation says a value at or past the count hides the next arrow, which is no longer true when looping. It must say that in looping mode the next arrow stays and leads to the first item. The comment above the previous arrow describes hiding at position 0. The comment above the next arrow says a tap is clamped to count - 1 and the arrow hides there. Both now hold only for the non-looping case and are reworded to say so.

Nothing else in the layout changes. The dots keep their per-iteration index copy and their unconditional visibility. CreateIcon keeps building the same label with the same font and size. The option only affects the two arrows.

A test should pin both modes. With the option off, a row of three items at Positions 0, 1 and 2 should show the same arrow visibility as today, and arrow taps should write the same clamped targets. With it on, Position 0 should show previous and write 2. Position 2 should show next and write 0. Position 5 should show both, with next writing 0 and previous writing 2. A single item with looping on should show neither arrow. Flipping the option at runtime should redraw the arrows without touching Position.

@@ -3,6 +3,8 @@
  * any property, the item count or Position changes. Rebuild counts the items, then lays out a
  * previous arrow, one glyph per item and a next arrow. Every tap just assigns Position. Because
  * Position is two-way bound, the carousel follows, and that assignment triggers the next rebuild.
+ * With IsLooping set, the arrows wrap from the last item to the first and back instead of hiding
+ * at the ends, to match a carousel that loops.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -13,7 +15,8 @@
     /// <summary>
     /// A row of icon-font glyphs for a carousel: a "previous" arrow, one dot per item of
     /// ItemsSource (SelectedIcon at Position, UnselectedIcon elsewhere) and a "next" arrow.
-    /// Tapping an arrow or a dot moves Position.
+    /// Tapping an arrow or a dot moves Position. When IsLooping is true the arrows wrap around
+    /// the ends instead of stopping there.
     /// </summary>
     public class CarouselIndicators : StackLayout
     {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Two-way, so taps written here flow back to the bound carousel. Position is not clamped,
-        /// and a value at or past the item count selects no dot and hides the next arrow.
+        /// and a value at or past the item count selects no dot and hides the next arrow. With
+        /// IsLooping set and more than one item, the next arrow stays and leads to the first item.
         /// </summary>
         public static readonly BindableProperty PositionProperty =
             BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicators), 0, BindingMode.TwoWay,
@@ -34,6 +38,12 @@
         public static readonly BindableProperty UnselectedIconProperty = CreateProperty(nameof(UnselectedIcon), typeof(string), null);
         public static readonly BindableProperty PreviousIconProperty = CreateProperty(nameof(PreviousIcon), typeof(string), null);
         public static readonly BindableProperty NextIconProperty = CreateProperty(nameof(NextIcon), typeof(string), null);
+
+        /// <summary>
+        /// When true, "previous" on the first item goes to the last and "next" on the last goes to
+        /// the first, so both arrows stay visible whenever there is more than one item.
+        /// </summary>
+        public static readonly BindableProperty IsLoopingProperty = CreateProperty(nameof(IsLooping), typeof(bool), false);
 
         public CarouselIndicators()
         {
@@ -48,6 +58,7 @@
         public string UnselectedIcon { get => (string)GetValue(UnselectedIconProperty); set => SetValue(UnselectedIconProperty, value); }
         public string PreviousIcon { get => (string)GetValue(PreviousIconProperty); set => SetValue(PreviousIconProperty, value); }
         public string NextIcon { get => (string)GetValue(NextIconProperty); set => SetValue(NextIconProperty, value); }
+        public bool IsLooping { get => (bool)GetValue(IsLoopingProperty); set => SetValue(IsLoopingProperty, value); }
 
         private static BindableProperty CreateProperty(string name, System.Type type, object defaultValue) =>
             BindableProperty.Create(name, type, typeof(CarouselIndicators), defaultValue,
@@ -84,9 +95,12 @@
             if (count == 0)
                 return;
 
-            // The previous arrow is hidden at position 0. For example, 3 items at Position 2 give:
-            // previous visible, unselected, unselected, selected, next hidden.
-            Children.Add(CreateIcon(PreviousIcon, () => Position = System.Math.Max(0, Position - 1), Position > 0));
+            // Without looping the previous arrow is hidden at position 0. For example, 3 items at
+            // Position 2 give: previous visible, unselected, unselected, selected, next hidden.
+            // With looping both arrows show as long as there are at least two items, so the same
+            // example keeps next visible and a tap on it wraps to Position 0.
+            var canWrap = IsLooping && count > 1;
+            Children.Add(CreateIcon(PreviousIcon, () => Position = PreviousPosition(count), canWrap || Position > 0));
             for (var i = 0; i < count; i++)
             {
                 // Copied per iteration so each dot's lambda keeps its own index rather than the
@@ -95,9 +109,31 @@
                 var index = i;
                 Children.Add(CreateIcon(i == Position ? SelectedIcon : UnselectedIcon, () => Position = index, true));
             }
-            // Clamped to count - 1 so a tap never moves past the last item; the arrow is hidden
-            // once Position reaches it.
-            Children.Add(CreateIcon(NextIcon, () => Position = System.Math.Min(count - 1, Position + 1), Position < count - 1));
+            // Without looping a tap is clamped to count - 1 so it never moves past the last item,
+            // and the arrow is hidden once Position reaches it.
+            Children.Add(CreateIcon(NextIcon, () => Position = NextPosition(count), canWrap || Position < count - 1));
+        }
+
+        /// <summary>
+        /// Where the previous arrow moves. Without looping it stops at 0; with looping, 0 or below
+        /// wraps to the last item and a position past the end lands on the last item.
+        /// </summary>
+        private int PreviousPosition(int count)
+        {
+            if (!IsLooping)
+                return System.Math.Max(0, Position - 1);
+            return Position <= 0 ? count - 1 : System.Math.Min(count - 1, Position - 1);
+        }
+
+        /// <summary>
+        /// Where the next arrow moves. Without looping it stops at count - 1; with looping, the
+        /// last item, anything past it and any negative position go to the first item.
+        /// </summary>
+        private int NextPosition(int count)
+        {
+            if (!IsLooping)
+                return System.Math.Min(count - 1, Position + 1);
+            return Position >= count - 1 || Position < 0 ? 0 : Position + 1;
         }
 
         private View CreateIcon(string glyph, System.Action onTapped, bool isVisible)
